The hex reader tests only feed in tiny files of one or two data records. Nothing checks that a long run of back-to-back records becomes one block with every byte in order. Nothing checks that a realistic image split by gaps and extended linear address records yields the right block count, addresses and contents. Nothing checks that a bad checksum is still reported when it comes after many good records. Firmware images look like that, so these cases need coverage. The tests should build such files without spelling out every record by hand.

Today `WriteHex` takes a space-separated list of "type:offset:data" specs and turns each one into a full Intel hex record inside a lambda. It prefixes the byte count, reorders the fields into count, offset and type, and appends the two's-complement checksum. A spec that already starts with ':' is written unchanged. `Blocks` runs `HexFile.Read` over the file and prints each block as "address:bytes", or the error text. Every case in the file uses a handful of literal specs. The longest data record is four bytes and no block is longer than six. That is far from what `Read` meets in practice.

The weak spot is joining. The only check on it is two records, 0102 0304 followed by 0506, which become one block. A reader that restarts its buffer every few records would pass. So would one that loses the first or last record of a run, or one that mis-tracks the running offset after many records. None of that would be caught. The same holds for a file that mixes gaps and address records: each rule has its own one-line case, but no case puts them together and checks the contents of every resulting block.

Writing hundreds of bytes by hand in `InlineData` strings would be unreadable and error-prone. I want the tests to generate the specs. One helper gives `count` data records of `size` bytes each, laid out back to back from `offset`. Their bytes count up from a seed and wrap at 0xFF. A second helper gives the matching expected byte array. With that, a 1024-byte image is one call, and the assertion is an exact byte-for-byte comparison against a counting array. Any dropped, repeated or shifted record shows up there. For example, `DataRecords(0, 2, 4, 0xFE)` gives "00:0000:FEFF0001 00:0004:02030405", and `Counting(0xFE, 8)` gives FE FF 00 01 02 03 04 05.

I also need a whole record with a wrong checksum, so I can check that the error is found late in a file. Today the checksum arithmetic lives only inside the `WriteHex` lambda. I am pulling it out into a `Record` method that `WriteHex` calls for each spec. The test can then build a correct record, such as `Record("00:0100:DEADBEEF")`, and bump its last byte by one. `WriteHex` behaves exactly as before, including the pass-through of ':' records. As a check of the extracted code, `Record("04:0000:0800")` is ":020000040800F2": the bytes 02, 00, 00, 04, 08, 00 sum to 0x0E, and the negation masked to a byte is 0xF2.

The first new case puts an extended linear address of 0800 before 64 records of 16 bytes. I expect a single block at 0x08000000 holding `Counting(0, 1024)`. The offsets run from 0x0000 to 0x03F0, all inside one 64K segment. So the test leans only on the contiguous-join rule the existing test already establishes, not on any guess about what happens at a segment wrap.

The second case builds a realistic split image. Eight 16-byte records go at 0x0000, then eight more at 0x0100, leaving a gap from 0x80 to 0xFF. Then comes an extended linear address of 0801 with four 32-byte records. The existing rules say a gap starts a block and keeps the upper address bits, and a new linear address closes the block and opens one at its address. So I expect three blocks: 0x08000000 with `Counting(0x00, 128)`, 0x08000100 with `Counting(0x80, 128)`, and 0x08010000 with `Counting(0x40, 128)`. The different seeds make sure each block holds its own bytes and not a neighbour's.

I considered mixing extended segment records into that image as well. But no existing case shows how a segment record interacts with a preceding linear block. I stay with linear records there rather than assert behaviour nothing in the file pins down.

The third case fills the gap-rule theory with a smaller check that joining resumes after a gap. With 0102 at 0x0000, 03 at 0x0010 and 0405 at 0x0011, the second block should be "08000010:030405", not split again.

The fourth case puts 64 good records before the corrupted one. The expected text follows the format of the existing checksum case: "error: Hex record checksum error: " followed by the record exactly as it was written. That shows validation does not stop after the first few lines and that the reported record is the offending one.

The existing tests stay as they are. `Read_JoinsContiguousDataIntoOneBlock` and all current `InlineData` rows keep their inputs and expected strings. Because `WriteHex` now delegates to `Record` with identical arithmetic, the files they produce are byte-for-byte the same.

@@ -14,17 +14,20 @@
         private static string WriteHex(string records)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
-            File.WriteAllLines(path, records.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(spec =>
-            {
-                if (spec.StartsWith(":")) return spec;
-                string[] part = spec.Split(':');
-                string body = (part[2].Length / 2).ToString("X2") + part[1] + part[0] + part[2];
-                int sum = 0;
-                for (int i = 0; i < body.Length; i += 2)
-                    sum += Convert.ToByte(body.Substring(i, 2), 16);
-                return ":" + body + ((-sum) & 0xFF).ToString("X2");
-            }));
+            File.WriteAllLines(path, records.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(spec => Record(spec)));
             return path;
+        }
+
+        // Turns "type:offset:data" into a ':' record with byte count and checksum; a ':' record stays as it is.
+        private static string Record(string spec)
+        {
+            if (spec.StartsWith(":")) return spec;
+            string[] part = spec.Split(':');
+            string body = (part[2].Length / 2).ToString("X2") + part[1] + part[0] + part[2];
+            int sum = 0;
+            for (int i = 0; i < body.Length; i += 2)
+                sum += Convert.ToByte(body.Substring(i, 2), 16);
+            return ":" + body + ((-sum) & 0xFF).ToString("X2");
         }
 
         // Reads the records through HexFile and gives the blocks as "address:bytes", or the error.
@@ -46,6 +49,21 @@
             }
         }
 
+        // Gives count data records of size bytes each, back to back from offset, as "00:offset:data"
+        // specs; the bytes count up from first and wrap at 0xFF.
+        private static string DataRecords(int offset, int count, int size, int first)
+        {
+            return string.Join(" ", Enumerable.Range(0, count).Select(r =>
+                "00:" + (offset + r * size).ToString("X4") + ":" + string.Concat(Enumerable.Range(0, size).Select(i =>
+                    ((first + r * size + i) & 0xFF).ToString("X2")))));
+        }
+
+        // The bytes DataRecords writes, counting up from first.
+        private static byte[] Counting(int first, int length)
+        {
+            return Enumerable.Range(first, length).Select(i => (byte)(i & 0xFF)).ToArray();
+        }
+
         [Fact]
         public void Read_JoinsContiguousDataIntoOneBlock()
         {
@@ -63,9 +81,27 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, hexFile.DataBlocks[0].Data);
         }
 
+        [Fact]
+        public void Read_JoinsManyRecordsIntoOneBlock()
+        {
+            string path = WriteHex("04:0000:0800 " + DataRecords(0x0000, 64, 16, 0x00) + " 01:0000:");
+            HexFile hexFile = new HexFile(path);
+
+            CptResult result = hexFile.Read();
+            hexFile.Dispose();
+            File.Delete(path);
+
+            Assert.False(result.ErrorOccurred);
+            Assert.Equal(1, hexFile.BlockCount);
+            Assert.Equal(0x08000000u, hexFile.DataBlocks[0].Address);
+            Assert.Equal(Counting(0x00, 1024), hexFile.DataBlocks[0].Data);
+        }
+
         [Theory]
         // a gap in the offsets starts a block, keeping the upper 16 bits of the address
         [InlineData("04:0000:0800 00:0000:0102 00:0010:03 01:0000:", "08000000:0102 08000010:03")]
+        // contiguous records after a gap join again
+        [InlineData("04:0000:0800 00:0000:0102 00:0010:03 00:0011:0405 01:0000:", "08000000:0102 08000010:030405")]
         // an extended segment address is the segment times 16
         [InlineData("02:0000:1000 00:0004:01 01:0000:", "00010004:01")]
         // a second extended linear address closes the block and opens one at its address
@@ -82,6 +118,27 @@
             Assert.Equal(expected, Blocks(records));
         }
 
+        [Fact]
+        public void Read_SplitsALongFileIntoItsBlocks()
+        {
+            string path = WriteHex("04:0000:0800 " + DataRecords(0x0000, 8, 16, 0x00) + " " + DataRecords(0x0100, 8, 16, 0x80)
+                + " 04:0000:0801 " + DataRecords(0x0000, 4, 32, 0x40) + " 01:0000:");
+            HexFile hexFile = new HexFile(path);
+
+            CptResult result = hexFile.Read();
+            hexFile.Dispose();
+            File.Delete(path);
+
+            Assert.False(result.ErrorOccurred);
+            Assert.Equal(3, hexFile.BlockCount);
+            Assert.Equal(0x08000000u, hexFile.DataBlocks[0].Address);
+            Assert.Equal(Counting(0x00, 128), hexFile.DataBlocks[0].Data);
+            Assert.Equal(0x08000100u, hexFile.DataBlocks[1].Address);
+            Assert.Equal(Counting(0x80, 128), hexFile.DataBlocks[1].Data);
+            Assert.Equal(0x08010000u, hexFile.DataBlocks[2].Address);
+            Assert.Equal(Counting(0x40, 128), hexFile.DataBlocks[2].Data);
+        }
+
         [Theory]
         [InlineData("04:0000:0800 :0400000001020304F5 01:0000:", "error: Hex record checksum error: :0400000001020304F5")]
         [InlineData("", "error: No records! Please Get hex records first!")]
@@ -90,5 +147,16 @@
         {
             Assert.Equal(expected, Blocks(records));
         }
+
+        [Fact]
+        public void Read_ReportsABadChecksumAfterManyGoodRecords()
+        {
+            string good = Record("00:0400:DEADBEEF");
+            string bad = good.Substring(0, good.Length - 2)
+                + ((Convert.ToByte(good.Substring(good.Length - 2), 16) + 1) & 0xFF).ToString("X2");
+
+            Assert.Equal("error: Hex record checksum error: " + bad,
+                Blocks("04:0000:0800 " + DataRecords(0x0000, 64, 16, 0x00) + " " + bad + " 01:0000:"));
+        }
     }
 }
